Market-sector requests, replies and pushed updates can sit in their queues while the worker that should handle them is asleep: up to 100 ms for a request, up to a full second for a reply or push. The same workers also wake on a timer all day when nothing is queued. Queued messages should be handled as soon as their worker is free, and idle workers should cost nothing. Order within each queue, the calls made per message, and the way disposal leaves queued messages unprocessed must stay as they are.

Each of the three workers runs the same shape of loop. While cntRun holds, it drains its queue in a do-while, then calls Thread.Sleep with a fixed interval: 100 for requests, 1000 for replies and for pushes. The enqueue side only calls Enqueue and tells nobody. So a worker learns about a new message in one way only, by waking up and looking, and the interval sets how stale the message is by then.

For live market data this is the dominant delay in this stretch of the path. Take a push queued 200 ms after the push worker has gone to sleep. Under the present code it waits about another 800 ms before Sector_Push is called, although the worker has nothing else to do. A request queued 10 ms into its worker's sleep waits about 90 ms. A request and its reply each pass through such a queue, so one round trip can lose up to 1.1 seconds to sleeping alone.

The idle side is wasteful too. With all three queues empty, the request worker wakes roughly ten times a second and the other two about once a second each, and every wake-up finds nothing. That is a small cost, but it pulls against the first problem: shortening the sleeps to cut the delay means more pointless wake-ups, and lengthening them means more delay. No choice of interval fixes both, so I want the producer to wake the consumer instead.

I give each queue its own AutoResetEvent, set right after every Enqueue, and the worker waits on it where it sleeps today. The push from the example now wakes the worker at once, so the 800 ms become the time of a thread switch. An idle worker blocks in WaitOne and does not run at all until something arrives. System.Threading is already in use for Thread, so nothing new has to be imported.

The case to get right is a message that arrives between the last failed TryDequeue and the wait. Because the producer enqueues first and signals second, the event is either already set when the worker reaches WaitOne, which then returns immediately, or is set while it waits. In both cases the worker goes round again and finds the message. Signalling before enqueuing would break this: the worker could consume the signal, see an empty queue and block with a message stranded behind it.

The opposite mismatch is harmless. An auto-reset event does not count, so several Set calls can collapse into one, and one signal may be left over for messages already drained. Say three replies are queued while the worker is inside the first Sector_Response call. It takes all three in the same pass, gets false from TryDequeue and reaches WaitOne with the event still set. It makes one more pass with a single failed dequeue, then blocks. The collapse loses nothing, because a pass empties the queue however many signals it took to start it.

I also reduce the inner loop to a plain while on TryDequeue. The do-while asks the queue twice per message, once to dequeue and once through IsEmpty. For a burst of three it makes three dequeues and three IsEmpty checks; the new loop makes four dequeues, the last returning false. The messages handed on and their order are identical. The result of TryDequeue is also the exact condition I need before blocking, so one test serves both purposes.

BlockingCollection is the obvious alternative, since it wraps a queue and a wait in one type. Its natural way to stop is CompleteAdding, though, and after that an Add throws, whereas today a message enqueued after Dispose is simply accepted and never handled. Its consuming enumeration also hands out everything still queued before it ends, while the comment on Dispose says that queued messages are left unprocessed. I would have to work around both, so keeping ConcurrentQueue with a signal beside it is the smaller step.

Dispose has to change along with the wait. Today clearing cntRun is enough, because each sleeping worker wakes within a second and sees the flag. A worker blocked on an event would never look at it again. So Dispose clears the flag first and then sets all three events; each blocked worker wakes, fails the while test and leaves. A worker that is busy draining finishes its pass, finds its event set and leaves at the following check. As before, nothing inside a pass looks at cntRun.

I do not close the events in Dispose. A thread may still call one of the enqueue methods afterwards, and Set on a closed event throws, where today that call succeeds quietly. Three handles held until the finalizer runs are a fair price for keeping that. The signals are field initializers, so they exist before the constructor body runs; the threads are probably started there, and then no worker can meet a null signal.

The change has a cost on the producer side. Every enqueue now also makes a Set call, which is cheap next to a second of waiting but not free. Replies and pushes also stop arriving in once-a-second bursts: Sector_Response and Sector_Push are called as messages come in, the same number of times and in the same order, but spread out. Under a steady trickle the push worker therefore wakes more often than once a second. I accept that, because those wake-ups do real work. Whether anything behind those two calls leans on the one-second rhythm still has to be checked, though I think it unlikely.

Several comments describe the polling and would become false: the file summary, the remark on HandleRsp about a delay of up to a second, the one on the request loop, and the one on Dispose. They need to match the new behaviour. A test should queue a message after the worker has gone idle and expect delivery well under the old interval, queue a numbered burst from one thread and expect every item once and in order, and check that all three workers end after Dispose while their queues are empty.

@@ -4,8 +4,8 @@
  * wrap the key and data and enqueue them, so they return at once. The request worker turns a
  * numeric key and its data into a ManageCQCMarketSectorRequest and passes it to AppProxyHandler.
  * The response and push workers forward the key and data unchanged to WebMarketHandler. Each
- * worker drains its queue, sleeps (100 ms for requests, one second otherwise), and loops until
- * cntRun is cleared.
+ * worker drains its queue, blocks until the next message is signalled, and loops until cntRun is
+ * cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Queues a reply. It reaches WebMarketHandler.Sector_Response on the response worker, up
-        /// to about a second later.
+        /// Queues a reply. It reaches WebMarketHandler.Sector_Response on the response worker,
+        /// which is woken as soon as the reply is queued.
         /// </summary>
         public static void HandleRsp(String key, String data)
         {
@@ -96,6 +96,14 @@
         private readonly ConcurrentQueue<MarketSectorMessage> rtnMessages = new ConcurrentQueue<MarketSectorMessage>();
 
         /// <summary>
+        /// One signal per queue, always set after the enqueue. A worker waits on its signal once
+        /// its queue is empty, so it does not run while idle and wakes when a message arrives.
+        /// </summary>
+        private readonly AutoResetEvent reqSignal = new AutoResetEvent(false);
+        private readonly AutoResetEvent rspSignal = new AutoResetEvent(false);
+        private readonly AutoResetEvent rtnSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// Hold the three worker references; this class never joins them or waits on them.
         /// </summary>
         private Thread handleReqMsgThd = null;
@@ -129,41 +137,41 @@
         private void handleReq(MarketSectorMessage msg)
         {
             this.reqMessages.Enqueue(msg);
+            this.reqSignal.Set();
         }
 
         private void handleRsp(MarketSectorMessage msg)
         {
             this.rspMessages.Enqueue(msg);
+            this.rspSignal.Set();
         }
 
         private void handleRtn(MarketSectorMessage msg)
         {
             this.rtnMessages.Enqueue(msg);
-        }
-
-        /// <summary>
-        /// The do-while tries one dequeue before checking IsEmpty, then keeps going until the queue
-        /// is empty, so a burst is handled back to back. Only an empty queue leads to the sleep. No
-        /// exception is caught here, so an exception from doHandleReq ends this worker.
+            this.rtnSignal.Set();
+        }
+
+        /// <summary>
+        /// Dequeues until the queue is empty, so a burst is handled back to back, and only then
+        /// waits for the next signal. No exception is caught here, so an exception from doHandleReq
+        /// ends this worker.
         /// </summary>
         private void doHandleReqMessage()
         {
             while (cntRun)
             {
-                do
+                MarketSectorMessage msg;
+
+                // TryDequeue returns false only if the queue was empty at that instant.
+                while (reqMessages.TryDequeue(out msg))
                 {
-                    MarketSectorMessage msg;
-
-                    // TryDequeue returns false only if the queue was empty at that instant; the
-                    // loop condition then ends the pass.
-                    if (reqMessages.TryDequeue(out msg))
-                    {
-                        this.doHandleReq(msg.Key, msg.Data);
-                    }
-                } while (!reqMessages.IsEmpty);
-
-                // Polling interval: a request queued while the worker sleeps waits up to 100 ms.
-                Thread.Sleep(100);
+                    this.doHandleReq(msg.Key, msg.Data);
+                }
+
+                // A request queued after the last dequeue leaves the signal set, so it is not
+                // missed. A leftover signal only costs one empty pass.
+                reqSignal.WaitOne();
             }
         }
 
@@ -717,20 +725,16 @@
         {
             while (cntRun)
             {
-                do
+                MarketSectorMessage msg;
+
+                while (rspMessages.TryDequeue(out msg))
                 {
-                    MarketSectorMessage msg;
-
-                    if (rspMessages.TryDequeue(out msg))
-                    {
-                        // The key and data pass through unparsed; interpreting them is left to
-                        // WebMarketHandler.
-                        WebMarketHandler.Instance.Sector_Response(msg.Key, msg.Data);
-                    }
-                } while (!rspMessages.IsEmpty);
-
-                // Replies queued during the sleep wait up to a second.
-                Thread.Sleep(1000);
+                    // The key and data pass through unparsed; interpreting them is left to
+                    // WebMarketHandler.
+                    WebMarketHandler.Instance.Sector_Response(msg.Key, msg.Data);
+                }
+
+                rspSignal.WaitOne();
             }
         }
 
@@ -741,28 +745,29 @@
         {
             while (cntRun)
             {
-                do
+                MarketSectorMessage msg;
+
+                while (rtnMessages.TryDequeue(out msg))
                 {
-                    MarketSectorMessage msg;
-
-                    if (rtnMessages.TryDequeue(out msg))
-                    {
-                        // Pushes arrive at Sector_Push in the order HandleRtn queued them.
-                        WebMarketHandler.Instance.Sector_Push(msg.Key, msg.Data);
-                    }
-                } while (!rtnMessages.IsEmpty);
-
-                Thread.Sleep(1000);
+                    // Pushes arrive at Sector_Push in the order HandleRtn queued them.
+                    WebMarketHandler.Instance.Sector_Push(msg.Key, msg.Data);
+                }
+
+                rtnSignal.WaitOne();
             }
         }
 
         /// <summary>
-        /// Clearing the flag stops each worker at its next check, and messages still queued are
-        /// left unprocessed.
+        /// Clears the flag, then wakes each worker so that it sees the flag and stops. Messages
+        /// still queued are left unprocessed. The signals stay open, since a late enqueue sets them.
         /// </summary>
         public void Dispose()
         {
             cntRun = false;
+
+            reqSignal.Set();
+            rspSignal.Set();
+            rtnSignal.Set();
         }
     }
 }
